The card operation keeps the card's leading digits and last digits as two separate raw strings. Anything that wants to show which card paid, on a receipt, a reprint or a screen, has to join them and hide the middle digits itself, and each place may do it differently. The operation should be able to produce the masked card number itself, such as "123456******1234". It should also offer a spaced, four-by-four form for receipt lines, and return an empty result when the terminal sent neither part. This keeps card identification consistent wherever it is printed.

OperacaoCartao is the carrier for everything one card operation produces. Among the result fields it keeps CardBin and CardLastDigits as plain strings, exactly as the terminal returns them. Nothing in the class relates the two. A receipt or screen that wants to identify the card has to fetch both, decide how many hidden characters go between them, and deal with either one being missing. The class already holds the receipt-related data, such as the client and establishment receipt lists and the reprint strings. The receipt builders probably read fields from it one by one. So the natural home for a consistent masked rendering is this class.

I want a masked card number built from these two fields. The digits the terminal reported are kept, the middle is filled with asterisks, and the result is padded to the usual 16-character card length. If the leading and trailing parts are already long, at least four asterisks remain, so the masked text never looks like a full card number. The trailing digits stay intact because that is what a customer checks on a slip. Receipts are printed in narrow columns, so a second form splits the text into groups of four separated by spaces.

I am making this a method, FormatarCartaoMascarado, with an optional agruparEmBlocos argument that defaults to false. It is not a read-only property. The other members are all auto-properties apart from one public field, and the instance may well be serialized or bound somewhere. A computed property would quietly add a new member to any such output. A method changes nothing about the shape of the object, and callers that only set or read the existing members behave exactly as today. The padding length, the minimum mask and the mask character are private constants. Private members never leave the class, so no caller or saved data depends on them.

Both inputs are trimmed, and null or whitespace is treated as empty. When both are empty the method returns an empty string, not a row of asterisks. An all-mask value would suggest a card was read when nothing was. When only one part is present, the mask still fills to 16 characters, so "9876" alone as the last digits gives "************9876". The method does not validate that the parts are digits. Whatever the terminal put in those fields is shown as it came. The class is a passive carrier, and rejecting values is not its job.

Here are some concrete values. With CardBin "123456" and CardLastDigits "1234", the lengths add to 10. The mask is 16 minus 10, so 6 asterisks, giving "123456******1234". The grouped form is "1234 56** **** 1234". With an eight-digit BIN "12345678" and "1234", the mask is 4, giving "12345678****1234". With a ten-digit BIN and four last digits, 16 minus 14 would be 2. The minimum raises it to 4, so the text is 18 characters long. Grouped, it becomes four full blocks and a final block of two. Today, for every one of these inputs, the class offers nothing and each caller improvises.

The grouping loop walks the masked string in steps of four. It takes Math.Min(4, remaining) characters each time, so a length that is not a multiple of four does not throw. A space goes in only between blocks, so there is no leading or trailing space. I need Math, so the file gains a using for System. The builder needs System.Text. Both come from the standard library.

Apart from the method, the constants and the two usings, the only other changes are documentation. CardBin and CardLastDigits get summaries saying they feed the masked number. The header comment at the top of the file lists what the class carries and what Pagamento reads, so it gets a sentence noting that the class can render the masked card number. No existing member changes name, type or default. StatusOperacaoCartao still starts at FALHA, and the return strings still start empty.

A test should cover these cases. Six plus four digits give 16 characters, with six asterisks in the middle. Only last digits gives twelve asterisks ahead of them. Both parts null, empty or whitespace give "". Long parts still leave exactly four asterisks. The grouped form of a 16-character value has three spaces and no trailing space. The grouped form of an 18-character value ends with a two-character block. Surrounding whitespace in either field is trimmed away.

@@ -2,15 +2,22 @@
  * Carries the inputs and outcome of one card operation: table, table split, comanda, amounts,
  * CPF/CNPJ, receipt line lists for the client and establishment copies and their refunds, and
  * result fields kept as strings. The Pagamento constructor reads Valor, Brand and
- * DescricaoTipoPagamento from it to build a payment record.
+ * DescricaoTipoPagamento from it to build a payment record. It can also render the card number
+ * masked from CardBin and CardLastDigits for receipts and screens.
  */
 using ComandaEletronica.Enum;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ComandaEletronica.Model
 {
     public class OperacaoCartao
     {
+        private const int TamanhoPadraoCartao = 16;
+        private const int MascaraMinima = 4;
+        private const char CaractereMascara = '*';
+
         public TipoOperacaoCartao TipoOperacaoCartao { get; set; }
         public RetornoOperacaoCartaoEnum Operacao { get; set; }
         public int Mesa { get; set; }
@@ -49,8 +56,43 @@
         public string GmtDateTime { get; set; }
         public string NsuLocal { get; set; }
         public string AuthorizationCode { get; set; }
+        /// <summary>
+        /// Leading digits of the card as returned by the terminal. Used by FormatarCartaoMascarado.
+        /// </summary>
         public string CardBin { get; set; }
+        /// <summary>
+        /// Last digits of the card as returned by the terminal. Used by FormatarCartaoMascarado.
+        /// </summary>
         public string CardLastDigits { get; set; }
+        /// <summary>
+        /// Builds the card number masked for receipts, such as "123456******1234", from CardBin and
+        /// CardLastDigits. The middle is filled with asterisks up to 16 characters, never fewer than
+        /// four. When agruparEmBlocos is true the text is split in groups of four separated by spaces,
+        /// such as "1234 56** **** 1234". Returns an empty string when neither part is known.
+        /// </summary>
+        public string FormatarCartaoMascarado(bool agruparEmBlocos = false)
+        {
+            string inicio = string.IsNullOrWhiteSpace(CardBin) ? "" : CardBin.Trim();
+            string final = string.IsNullOrWhiteSpace(CardLastDigits) ? "" : CardLastDigits.Trim();
+
+            if (inicio.Length == 0 && final.Length == 0)
+                return "";
+
+            int quantidadeMascara = Math.Max(TamanhoPadraoCartao - inicio.Length - final.Length, MascaraMinima);
+            string mascarado = inicio + new string(CaractereMascara, quantidadeMascara) + final;
+
+            if (!agruparEmBlocos)
+                return mascarado;
+
+            var blocos = new StringBuilder();
+            for (int i = 0; i < mascarado.Length; i += 4)
+            {
+                if (blocos.Length > 0)
+                    blocos.Append(' ');
+                blocos.Append(mascarado.Substring(i, Math.Min(4, mascarado.Length - i)));
+            }
+            return blocos.ToString();
+        }
         public string ExtraScreensResult { get; set; }
         public string AutomationSlip { get; set; }
         public string PrintMerchantPreference { get; set; }
